The developer panel lets me force a node's visible, readable, writeable and locked results, and each choice is remembered per node. Nothing shows which nodes currently have a forced result, and the only way to undo one is to open that node and set its comboboxes back. This is worst for a node forced to be invisible, which may no longer be reachable in the tree. I want the panel to list every node with forced results, saying what is forced, and to let me return all of them to normal in one step. The list must follow each choice immediately.

The override choices live in m_overrideDict, which maps each node to an array of four codes. The four selection handlers are where the user's choices enter it. Each one takes the node from DataContext, writes the combobox's SelectedIndex into one slot of that node's array, and then calls invalidateAll and fireEvents on the remote control. That is all that happens to a choice: it is stored and the application is told to recalculate.

The gap is that the dictionary holds choices for many nodes, while the handlers and their comboboxes only deal with the one node in DataContext. The comment on the field also says that keys are never removed, so a choice made early in a session stays in force until someone returns to that exact node and sets it back. Nothing in these handlers tells the developer that other nodes still carry forced results.

The invisible case makes this more than an inconvenience. If I force a node to be not visible, the application probably drops it from its tree, and then the comboboxes that could undo the choice are attached to a node I can no longer easily open. A way out therefore has to work without opening the node, which means it has to start from the dictionary and not from DataContext.

An example shows the present state. Say the current node has id 255 and the name "x", and I pick index 2 in the visible combobox. The handler writes 2 into slot 0 and fires the events. If I then move to another node, the panel gives no hint that 255 is still forced. With the new list, the same choice produces the text TID 255 "x": visible = false. If I also pick index 1 in the locked combobox, the text becomes TID 255 "x": visible = false, locked = true.

The list must read the codes as the override events do: 0 means no override, 1 forces true and anything else forces false. I test for != 0 first and then compare with 1, so an unexpected value such as -1, which a combobox reports when nothing is selected, appears as forced to false. A list that only recognised 1 and 2 would stay silent about a node that is in fact being overridden, which is exactly the confusion I want to remove.

For the place of the list, I stay in the code-behind and build a StackPanel of my own, held in m_overrideOverviewPanel. The functions stack panel is already filled from code in updateInfo, so appending mine after the function buttons fits what is there. That panel is cleared before the buttons are rebuilt, which also detaches mine, so adding it again on each refresh does not collide with an existing parent. I should still check in the markup that this area has room for the extra lines.

I use a separate panel instead of putting the texts straight into the functions panel because the list has to be refreshable on its own. When a choice is stored, I want the list to be right at once, even if the events do not lead to a full refresh. That may happen when the forced result makes the application close the current node, and I would have to check how it behaves there. With its own container, updateOverrideOverview can clear and refill the list without touching the function buttons.

Every choice now needs that extra refresh, and the four handlers are copies of each other apart from the slot number and the combobox. Repeating the call four times would work, but it invites one copy to drift. I move the shared body into storeOverride, which takes the slot and the code, and leave the handlers under their present names, since the markup probably refers to them. The early return while DataContext is null stays, and so do the calls to invalidateAll and fireEvents, in the same order after the store.

The refresh of the list comes between the store and invalidateAll. That order matters a little: fireEvents can lead back into updateInfo, and whatever that does should start from a list that already matches the dictionary. If updateInfo does run, it simply rebuilds the list from the same data and attaches it again, so the nested call does no harm.

For undoing, I considered making each entry a button that resets only its node. The trouble is that resetting the comboboxes raises the selection handlers, which fire events, and those may switch the panel to another node halfway through. The remaining assignments could then write zeros into a node that was meant to keep its choices. Avoiding that needs a guard flag in the shared store path. Clearing everything has no such hazard, because every array is already zero before the first combobox moves.

So the button clears all arrays in place, refreshes the list, and sets the four comboboxes to 0. I keep the keys, because the field comment says a key also marks that the handlers are attached to the node; removing keys would risk attaching them twice. In the example above, slots 0 and 3 of node 255 go from 2 and 1 to 0 and 0, the text disappears, and the button disappears with it since nothing is forced any more.

Each combobox that really changes will run its handler and cause a recalculation of its own, so resetting a node with two forced results costs two of them plus the final one. I accept that for a developer tool. The final invalidateAll and fireEvents must stay unconditional, because the node on display may have no overrides at all. In that case no combobox changes, no handler runs, and without those calls the other nodes would keep their forced results on screen until something else triggered a refresh.

Two smaller cases deserve care. Several nodes may share a name, so each text starts with the node's id. The panel is also narrow for a line with four results, so the text wraps. The name is read from the node's treeItemDirectory whenever the list is rebuilt; for a node that has since been removed from the tree I expect this still works, as the dictionary keeps the node alive, but that has to be checked.

A test should pin down that a node whose array is all zeros never appears, and that codes 1 and 2 read as true and false in each of the four slots. It should also force results on two nodes, show a third, and reset. Afterwards both arrays must be zero, the keys must still exist, the list must be empty and the application must have been told to recalculate. A last check is that choosing index 0 by hand for the only forced result empties the list too.

@@ -7,7 +7,8 @@
  * and name texts, adds buttons for dependency functions the directory's own class declares, and
  * rebuilds two dependency lists. Override choices are kept per node in m_overrideDict; the node's
  * override events read them, and the override comboboxes write them and then make the application
- * invalidate and fire events.
+ * invalidate and fire events. A list below the function buttons names every node with a forced
+ * result and offers a button that resets them all.
  */
 using IXRIRIO.CommonWPFControls;
 using IXRIRIO.CoreDatabaseLogic;
@@ -45,6 +46,10 @@
     /// node's events, and this code never removes keys.
     /// </summary>
     private Dictionary<IBaseDirectoryTreeNode, int[]> m_overrideDict = new Dictionary<IBaseDirectoryTreeNode, int[]>();
+    /// <summary>
+    /// Names the nodes with forced results; updateInfo places it below the function buttons.
+    /// </summary>
+    private System.Windows.Controls.StackPanel m_overrideOverviewPanel = new System.Windows.Controls.StackPanel();
     private IBaseDatabase m_database;
 
     #region Constructors
@@ -265,6 +270,10 @@
         addOverwrittenFunctionButton(_strFunction, dir);
       }
 
+      // Clearing the function buttons above has detached the overview, so it is attached again.
+      updateOverrideOverview();
+      m_ctrlFunctionsStackPanel.Children.Add(m_overrideOverviewPanel);
+
       updateDepList();
       updateTreeDepList();
     }
@@ -372,55 +381,43 @@
 
 
     /// <summary>
+    /// These four handlers pass the new choice to storeOverride with the index of their result.
+    /// </summary>
+    private void m_ctrlVisibileOverrideCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+      storeOverride(0, m_ctrlVisibileOverrideCombobox.SelectedIndex);
+    }
+
+    private void m_ctrlReadOverrideCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+      storeOverride(1, m_ctrlReadOverrideCombobox.SelectedIndex);
+    }
+
+    private void m_ctrlWriteOverrideCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+      storeOverride(2, m_ctrlWriteOverrideCombobox.SelectedIndex);
+    }
+
+    private void m_ctrlLockedOverrideCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+      storeOverride(3, m_ctrlLockedOverrideCombobox.SelectedIndex);
+    }
+
+    /// <summary>
     /// Skipped while no node has been shown yet. Otherwise the DataContext node must already have
-    /// an entry, which updateInfo adds on newer versions before these comboboxes are visible; the
-    /// new index is stored, then the application is told to invalidate everything and fire its
-    /// events.
-    /// </summary>
-    private void m_ctrlVisibileOverrideCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    /// an entry, which updateInfo adds on newer versions before the comboboxes are visible; the
+    /// new code is stored and listed, then the application is told to invalidate everything and
+    /// fire its events.
+    /// </summary>
+    private void storeOverride(int a_index, int a_code)
     {
       if (DataContext == null)
       {
         return;
       }
 
-      m_overrideDict[(IBaseDirectoryTreeNode)DataContext][0] = m_ctrlVisibileOverrideCombobox.SelectedIndex;
-      m_applicationRemoteControl.invalidateAll();
-      m_applicationRemoteControl.fireEvents();
-    }
-
-    private void m_ctrlReadOverrideCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-    {
-      if (DataContext == null)
-      {
-        return;
-      }
-
-      m_overrideDict[(IBaseDirectoryTreeNode)DataContext][1] = m_ctrlReadOverrideCombobox.SelectedIndex;
-      m_applicationRemoteControl.invalidateAll();
-      m_applicationRemoteControl.fireEvents();
-    }
-
-    private void m_ctrlWriteOverrideCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-    {
-      if (DataContext == null)
-      {
-        return;
-      }
-
-      m_overrideDict[(IBaseDirectoryTreeNode)DataContext][2] = m_ctrlWriteOverrideCombobox.SelectedIndex;
-      m_applicationRemoteControl.invalidateAll();
-      m_applicationRemoteControl.fireEvents();
-    }
-
-    private void m_ctrlLockedOverrideCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-    {
-      if (DataContext == null)
-      {
-        return;
-      }
-
-      m_overrideDict[(IBaseDirectoryTreeNode)DataContext][3] = m_ctrlLockedOverrideCombobox.SelectedIndex;
+      m_overrideDict[(IBaseDirectoryTreeNode)DataContext][a_index] = a_code;
+      updateOverrideOverview();
       m_applicationRemoteControl.invalidateAll();
       m_applicationRemoteControl.fireEvents();
     }
@@ -450,6 +447,46 @@
     }
 
     /// <summary>
+    /// Rebuilds the list of nodes with at least one forced result, one text per node, followed by
+    /// the reset button. Without any forced result the list stays empty.
+    /// </summary>
+    private void updateOverrideOverview()
+    {
+      m_overrideOverviewPanel.Children.Clear();
+
+      string[] _arrayOfResultNames = { "visible", "readable", "writeable", "locked" };
+      foreach (KeyValuePair<IBaseDirectoryTreeNode, int[]> _entry in m_overrideDict)
+      {
+        List<string> _forcedResults = new List<string>();
+        for (int i = 0; i < _arrayOfResultNames.Length; i++)
+        {
+          // Read like in the override events: 0 is no override, 1 forces true, the rest false.
+          if (_entry.Value[i] != 0)
+          {
+            _forcedResults.Add(_arrayOfResultNames[i] + " = " + (_entry.Value[i] == 1 ? "true" : "false"));
+          }
+        }
+
+        if (_forcedResults.Count > 0)
+        {
+          System.Windows.Controls.TextBlock _text = new System.Windows.Controls.TextBlock();
+          _text.TextWrapping = System.Windows.TextWrapping.Wrap;
+          _text.Text = "TID " + _entry.Key.id + " \"" + _entry.Key.treeItemDirectory.name + "\": " + string.Join(", ", _forcedResults.ToArray());
+          m_overrideOverviewPanel.Children.Add(_text);
+        }
+      }
+
+      if (m_overrideOverviewPanel.Children.Count > 0)
+      {
+        Button newBut = new Button();
+        newBut.Margin = new Thickness(2.0);
+        newBut.Content = "Reset all overrides";
+        newBut.Click += resetOverridesButton_Click;
+        m_overrideOverviewPanel.Children.Add(newBut);
+      }
+    }
+
+    /// <summary>
     /// Calls the chosen method on the directory of the node current at click time, through the
     /// database's delay method invoker: the invoker's argument d is passed as the method's single
     /// parameter and the return value is cast to IActionResult.
@@ -471,6 +508,29 @@
     }
 
     /// <summary>
+    /// Sets every stored choice back to "no override". The keys stay, because they mark the nodes
+    /// whose events are already subscribed.
+    /// </summary>
+    private void resetOverridesButton_Click(object sender, RoutedEventArgs e)
+    {
+      foreach (int[] _overrides in m_overrideDict.Values)
+      {
+        Array.Clear(_overrides, 0, _overrides.Length);
+      }
+      updateOverrideOverview();
+
+      // All codes are 0 by now, so the selection handlers raised here can only store 0 again.
+      m_ctrlVisibileOverrideCombobox.SelectedIndex = 0;
+      m_ctrlReadOverrideCombobox.SelectedIndex = 0;
+      m_ctrlWriteOverrideCombobox.SelectedIndex = 0;
+      m_ctrlLockedOverrideCombobox.SelectedIndex = 0;
+
+      // Needed even if no combobox changed, since the forced nodes may all be other ones.
+      m_applicationRemoteControl.invalidateAll();
+      m_applicationRemoteControl.fireEvents();
+    }
+
+    /// <summary>
     /// Matches a binding data transfer event: it pushes pending application events and then
     /// refreshes the panel.
     /// </summary>
